Removing a drop can leave references to its destroyed object behind: under an earlier id in the spawned list when the object was reused, or in the reuse pool when it was already parked. Once a drop is removed, neither collection should still hold it, so later loops and spawns never touch a dead object.

RemoveItem scans spawnedItemList for the item but stores the match in a single key variable, so each further match overwrites the one before. Only the last key is removed, and then the GameObject is destroyed. That is enough only if an object has one id. The comment on the dictionary says RestoreItem does not remove entries, and the pool hands objects back out, so a reused object can sit under its old id and its new one. The method also never touches restoredItemList, although a parked item is still registered and passes the ContainsValue check.

Take an object registered as id 2, parked, then reused as id 5. Today the scan ends with whichever key is enumerated last, say 5; that entry goes, the object is destroyed, and id 2 still maps to it. With the new lines both 2 and 5 are collected and removed. Take another object with id 3 that is parked in the pool when RemoveItem is called. Today id 3 disappears but the pool keeps the destroyed component; with the new lines the pool loses it too. Reuse matches by GameObject name, so a destroyed entry there probably throws on the next spawn.

I could unregister the item in RestoreItem instead, but that changes what the dictionary contains between pickup and removal. SmoothFollow checks its Count and loops over it, so I would have to check that nothing there relies on parked items still being registered. Cleaning up at the point of destruction keeps that behaviour and covers both leftovers. I gather the keys first because removing entries while the enumerator is running is not safe.

The ContainsValue check stays, so an unregistered item is still ignored, and at least one key is always found after it, which makes the -1 sentinel unnecessary. Removing from the pool does nothing when the item is not parked. DestroyImmediate stays last, so both collections are clean before the object dies. A test should register one object under two ids and expect neither to survive, remove a parked item and expect an empty pool, and confirm that other drops keep their entries.

@@ -19,12 +19,13 @@
 
     /// <summary>
     /// Keyed by the itemId stamped in SpawnDropItem; RestoreItem does not remove entries, so only
-    /// RemoveItem and ReleaseAllItems shrink it.
+    /// RemoveItem and ReleaseAllItems shrink it. An object reused from the pool can therefore be
+    /// listed under several ids.
     /// </summary>
     public Dictionary<int, IngameItem> spawnedItemList = new Dictionary<int, IngameItem>();
     /// <summary>
     /// Pool of deactivated drop objects, parented under restoredRoot and matched by GameObject name
-    /// when reused.
+    /// when reused. RemoveItem takes an object out of it before destroying the object.
     /// </summary>
     public List<IngameItem> restoredItemList = new List<IngameItem>();
     public List<int> getItemList = new List<int>();
@@ -89,22 +90,24 @@
             return;
         }
 
-        // Item ids start at 1, so -1 can mean not found. The scan keeps the last matching key, and
-        // the object is destroyed at once rather than pooled.
-        int key = -1;
+        // A reused object can be registered under more than one id, so every matching key is
+        // collected first and removed after the scan. The object is destroyed at once rather than
+        // pooled, so it must not stay in the pool either.
+        List<int> keys = new List<int>();
         IEnumerator<KeyValuePair<int, IngameItem>> iter = spawnedItemList.GetEnumerator();
         while (iter.MoveNext())
         {
             if (iter.Current.Value == item)
             {
-                key = iter.Current.Key;
+                keys.Add(iter.Current.Key);
             }
         }
-        if (key != -1)
-        {
-            spawnedItemList.Remove(key);
-            GameObject.DestroyImmediate(item.gameObject);
-        }
+        for (int i = 0; i < keys.Count; ++i)
+        {
+            spawnedItemList.Remove(keys[i]);
+        }
+        restoredItemList.Remove(item);
+        GameObject.DestroyImmediate(item.gameObject);
     }
 
     public void RefreshUI()
